The camera pan that follows the tutorial's opening dialog always moves to one fixed spot, at one fixed speed, for two seconds. Scene designers need to adjust or turn off this pan per scene in the inspector without changing code, and the current behaviour should stay the default.

After the dialog closes, `initTutorial` starts `focusCamOnPosition` without waiting for it. That coroutine finds the `MoveCamera` target and, while `mTime < 2`, lerps it towards `new Vector3(-2, myCamY, -20)` with a factor of `Time.deltaTime * 10`. It then pins y to the starting height. The destination x and z, the two-second duration and the factor of 10 are all literals, and there is no way to skip the pan. If a scene's Calimero house sits somewhere else, or a designer wants the camera left alone, the code has to change.

This class is already `[System.Serializable]` and exposes `minecartButton` as a public field for the scene to wire up. The natural way to add the option is more public fields next to it, so they show up in the inspector. I add `camFocusX`, `camFocusZ`, `camFocusDuration`, `camFocusSpeed` and a `camFocusEnabled` switch. Their defaults are -2, -20, 2, 10 and true, which are exactly today's values. Scenes that don't touch them, including the one that only sets `minecartButton` on this step, behave as before. I keep x and z as separate floats rather than a Vector3, because y is deliberately taken from the camera's current height. A Vector3 field would suggest that its y is used when it is not.

When `camFocusEnabled` is false, the coroutine ends with `yield break` before reading `myCamY`. Neither the loop nor the final y-pinning runs, so the camera stays exactly where it is. The `MoveCamera` lookup still happens before that check, so a scene without a `CamMove` tag still fails as it does today. A duration of 0 makes `mTime < camFocusDuration` false at once: the loop is skipped and only the y-pin runs, which leaves the position unchanged. The comment above the loop describes the fixed two seconds and factor of 10, so it has to be rewritten to describe the fields instead.

With the defaults, one frame at 60 fps starting from (10, 5, 0) moves towards (-2, 5, -20) by about a sixth, both before and after the change. With `camFocusX = 4` and `camFocusDuration = 1`, the same frame moves towards (4, 5, -20), and the pan stops after one second of frame time. A test should check that the default values reproduce the old end position, and that the disabled switch leaves the target's transform untouched.

@@ -7,6 +7,15 @@
 
 	private Building calimeroHouse;
 	public GenericButton minecartButton;
+	
+	// Where the camera target is panned after the dialog; its height is kept as it is.
+	public float camFocusX = -2;
+	public float camFocusZ = -20;
+	// How long the pan runs and how quickly it closes in on the target each frame.
+	public float camFocusDuration = 2;
+	public float camFocusSpeed = 10;
+	// Set to false to leave the camera where it is after the dialog.
+	public bool camFocusEnabled = true;
 	
 	// Use this for initialization
 	public override void Start () 
@@ -65,13 +74,16 @@
 	{ 
 		Transform myCam = GameObject.FindGameObjectWithTag("CamMove").GetComponent<MoveCamera>().target;
 				
+		if(!camFocusEnabled)
+			yield break;
+		
 		float myCamY = myCam.position.y;
 		float mTime = 0;
-		// Runs for two seconds of frame time, moving deltaTime*10 of the remaining distance each
-		// frame (about a sixth at 60 fps) with y held fixed.
-		while(mTime < 2)
+		// Runs for camFocusDuration seconds of frame time, moving deltaTime*camFocusSpeed of the
+		// remaining distance each frame (about a sixth at 60 fps with the default 10) with y held fixed.
+		while(mTime < camFocusDuration)
 		{
-			myCam.position = Vector3.Lerp(myCam.position, new Vector3(-2, myCamY, -20), Time.deltaTime * 10);
+			myCam.position = Vector3.Lerp(myCam.position, new Vector3(camFocusX, myCamY, camFocusZ), Time.deltaTime * camFocusSpeed);
 			Vector3 camPos = myCam.position;
 			camPos.y = myCamY;
 			myCam.position = camPos;
